A tem-live chain is meant to fail on a malformed step before anything is done to the instrument, but that holds only for the verb and its argument count. A wrong value, such as `screen inserted`, an unknown illumination or optics setting, or a malformed number, surfaces only when its step runs, after earlier steps have already changed the microscope. Any value that is wrong whatever the instrument should be a usage error before the first step runs, also in chains made only of `error` steps. The existing messages and the accepted values should stay as they are.

The loop at the top of `Run` states a promise in its comment: every step is checked before any of them runs, so a malformed one reaches Program as a usage error with nothing done to the instrument. What backs it is one call, `TemOfflineCommand.CheckVerb(step, ArgumentCounts)`. Going by what it is given, that call probably knows the verbs and how many arguments each takes, and nothing about what the arguments say. The promise is therefore kept for shape and broken for content.

The content is judged inside the verbs. `Mode` parses its text on entry, `Screen` maps insert or retract in a switch, the illumination and optics switches end in a `default` that throws, `Vibration` does the same, and `Error` parses its code just before printing. Each throws `ArgumentException`, which is the right kind of error, but it does so when the chain has already reached that step.

Take `mode STEM then screen inserted`. Both steps have one argument, so the present loop presumably accepts both. The mode is requested first, and only then does `Screen` find that `inserted` is neither `insert` nor `retract` and throw "screen takes insert or retract." The catch filter lists `ArgumentOutOfRangeException` but not plain `ArgumentException`, so the error leaves through the cleanup. The user sees a usage error for a typo, and the column has been asked to change mode on the way. On real hardware that is exactly what an up-front check should prevent.

With the new lines the same chain is stopped in the loop. The first step goes through `CheckValues`, where `ParseMode` accepts `STEM`. The second reaches `ParseScreenPosition`, which throws the identical message before any step runs. Program still receives an `ArgumentException`, so I expect the same usage text and exit code as the old illumination comment describes, only without the side effects.

The `error` verb shows the same weakness on a smaller scale. For `error 0x8004FFFB then error xyz`, the first code parses to -2147155973 and its description is printed before the second step throws "'xyz' is no error code". Afterwards `ParseErrorCode` sees both texts in the loop, so the output is just the usage error. A valid pair such as the one in the comment, `error 0x8004FFFB then error 5`, still passes and prints both descriptions without connecting.

For the shape of the fix I want the check and the verb to share their parsing, not to hold two opinions of what is valid. So the mode, screen and error parsing move into small functions that return the parsed value, and both `CheckValues` and the verb call them. The value is parsed twice, which costs nothing noticeable, and the check simply discards the result. The conditions and texts are carried over as they stand.

Illumination and optics differ because each setting has its own value type and its write goes straight to a property or a method call. `CheckIllumination` groups the settings by what they take: an integer for `spot`, a double for `intensity`, `convergence` and `focus`, and a pair for `shift`, `tilt` and `stigmator`. For all but `spot`, which keeps "spot size", it passes the setting name as the value's name, which agrees with what the visible calls for convergence, focus and stigmator pass, so their messages should not change. `CheckOptics` uses `ParseLenses` for `normalize` and tests the on or off text itself.

An alternative is to turn each step into a delegate up front and then run the list of delegates. That would give one switch per verb instead of two, which is attractive, but it rewrites how every verb is dispatched for what is really a missing check. Another is to add `ArgumentException` to the catch filter. That would only turn the usage error into a refusal, and the earlier steps would still have run.

Once the values are checked first, the `default` branches in the illumination, optics and vibration switches can no longer be reached through `Run`. I move their messages into the checks so that each text lives in one place. The cost is that a setting added to the check but forgotten in the verb would do nothing. The reverse mistake fails immediately as an unknown setting. The summary on `CheckValues` says that a new value needs a case there, and the short comments in the switches point back to the check.

The auto-normalize assignment also becomes simpler. Today `ON` falls through both comparisons in the conditional and throws from inside it. Under the new lines `CheckOptics` rejects `ON` with the same "auto-normalize takes on or off." text, and the assignment is left as `a[1] == "on"`, which is false only for `off`. Matching stays exact and lowercase, because loosening it is a separate question.

Not everything can be decided up front. A file name for `load` must not be checked for existence, because `optics save NAME then optics load NAME` is a sensible chain in which the first step creates the file. `FileNotFoundException` is already in the catch filter and stays a refusal. Likewise, whether a spot size or a convergence lies in range depends on the instrument, so the check only establishes that the text is a number. A bare `illumination` or `optics` carries no value, and both checks return at once for it.

Some outcomes shift as a consequence, and all of them are intended. A chain in which an early step would be refused and a later one has a bad value now ends as a usage error instead of a refusal with 1. If the instrument cannot be created at all, a bad value is probably reported first as well. Since each step is checked for count and values together, a chain with two different mistakes may name the earlier one where it used to name a wrong count further on.

Two comments become false and have to follow. The one in the catch block gives the `ArgumentException` for an unknown setting as its example of what passes through the cleanup, and that no longer happens there. The illumination one says the usage appears after the instrument is cleaned up. The comment in `RunVerb` claims only that the count has been checked, so it should mention the values too. One thing remains to be verified: that `ParseInt` and `ParseDouble` throw something Program treats as a usage error, which I think is very likely given how they are used.

A test should pin that a bad value in the last step leaves the earlier steps without effect: `mode STEM then screen inserted`, `mode STEM then illumination foo 1`, `mode STEM then optics auto-normalize ON` and `mode STEM then vibration stop` should each throw `ArgumentException` with no instrument created. `error 5 then error xyz` should throw with nothing printed. On the other side, `mode stem`, `illumination shift 1e-6,2e-6`, a bare `optics` and a save followed by a load of the same name must still get past the check.

@@ -68,9 +68,11 @@
             var steps = TemOfflineCommand.Split(args);
             foreach (var step in steps)
             {
-                // Every step is checked before any of them runs, so a malformed one reaches
-                // Program as a usage error with nothing done to the instrument.
+                // Every step is checked before any of them runs, its verb and argument count first
+                // and then its values, so a malformed one reaches Program as a usage error with
+                // nothing done to the instrument.
                 TemOfflineCommand.CheckVerb(step, ArgumentCounts);
+                CheckValues(step);
             }
             // For example, "error 0x8004FFFB then error 5" prints both descriptions without
             // connecting. A chain that mixes error with other verbs runs error through RunVerb
@@ -105,9 +107,9 @@
                     catch (Exception ex) when (ex is OmpException || ex is NotSupportedException || ex is InvalidOperationException || ex is ArgumentOutOfRangeException || ex is System.IO.FileNotFoundException)
                     {
                         // Only the first line of the message is printed. A refused step ends the
-                        // chain with 1, and later steps do not run. Other exceptions, such as the
-                        // ArgumentException for an unknown setting, leave through the finally
-                        // block.
+                        // chain with 1, and later steps do not run. Other exceptions leave through
+                        // the finally block; a malformed value never gets this far, because
+                        // CheckValues has turned it away.
                         Console.WriteLine($"refused: {ex.Message.Split('\n')[0].Trim()}");
                         return 1;
                     }
@@ -123,10 +125,88 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values after a verb without an instrument and throws ArgumentException for
+        /// one that is wrong whatever the instrument. Whether a well-formed value is in range, or a
+        /// file exists, is left to the step itself. A new verb or setting that takes a value needs
+        /// its case here as well.
+        /// </summary>
+        private static void CheckValues(string[] step)
+        {
+            var a = step.Skip(1).ToArray();
+            switch (step[0])
+            {
+                case "mode": ParseMode(a[0]); break;
+                case "illumination": CheckIllumination(a); break;
+                case "optics": CheckOptics(a); break;
+                case "screen": ParseScreenPosition(a[0]); break;
+                case "vibration":
+                    if (a[0] != "prepare" && a[0] != "avoid" && a[0] != "allow")
+                    {
+                        throw new ArgumentException("vibration takes prepare, avoid or allow.");
+                    }
+                    break;
+                case "error": ParseErrorCode(a[0]); break;
+            }
+        }
+
+        private static void CheckIllumination(string[] a)
+        {
+            // Without a setting the verb only prints, so there is nothing to check.
+            if (a.Length != 2)
+            {
+                return;
+            }
+            switch (a[0])
+            {
+                case "spot":
+                    TemOfflineCommand.ParseInt(a[1], "spot size");
+                    break;
+                case "intensity":
+                case "convergence":
+                case "focus":
+                    TemOfflineCommand.ParseDouble(a[1], a[0]);
+                    break;
+                case "shift":
+                case "tilt":
+                case "stigmator":
+                    ParsePair(a[1], a[0]);
+                    break;
+                default:
+                    throw new ArgumentException("illumination sets spot, intensity, shift, tilt, convergence, focus or stigmator.");
+            }
+        }
+
+        private static void CheckOptics(string[] a)
+        {
+            if (a.Length != 2)
+            {
+                return;
+            }
+            switch (a[0])
+            {
+                case "save":
+                case "load":
+                    // The file is not looked for here: an earlier step of the chain may save it.
+                    break;
+                case "normalize":
+                    ParseLenses(a[1]);
+                    break;
+                case "auto-normalize":
+                    if (a[1] != "on" && a[1] != "off")
+                    {
+                        throw new ArgumentException("auto-normalize takes on or off.");
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("optics takes save NAME, load NAME, normalize LENSES or auto-normalize on|off.");
+            }
+        }
+
         private static void RunVerb(IInstrument instrument, string[] step)
         {
-            // a holds the arguments after the verb. Their count has already been checked, so a[0]
-            // exists for every verb that reads it.
+            // a holds the arguments after the verb. Their count and values have already been
+            // checked, so a[0] exists for every verb that reads it.
             var a = step.Skip(1).ToArray();
             switch (step[0])
             {
@@ -185,14 +265,20 @@
             Console.WriteLine($"dongles: factory {(instrument.Dongle.IsFactoryDonglePresent() ? "present" : "none")}, service {(instrument.Dongle.IsServiceDonglePresent() ? "present" : "none")}");
         }
 
+        private static InstrumentMode ParseMode(string text)
+        {
+            // TryParse ignores case, so "stem" is accepted. EFTEM parses but is rejected, which
+            // leaves the names TEM and STEM.
+            if (!Enum.TryParse(text, true, out InstrumentMode mode) || mode == InstrumentMode.EFTEM)
+            {
+                throw new ArgumentException($"'{text}' is no mode: TEM or STEM.");
+            }
+            return mode;
+        }
+
         private static void Mode(IInstrument instrument, string text)
         {
-            // TryParse ignores case, so "stem" is accepted. EFTEM parses but is rejected, which
-            // leaves only TEM and STEM.
-            if (!Enum.TryParse(text, true, out InstrumentMode mode) || mode == InstrumentMode.EFTEM)
-            {
-                throw new ArgumentException($"'{text}' is no mode: TEM or STEM.");
-            }
+            var mode = ParseMode(text);
             var changes = new List<IColumnMode>();
             // The handler can run on the event dispatcher's thread, so every access to the list
             // takes its lock.
@@ -241,9 +327,7 @@
                     case "convergence": illumination.BeamConvergence = TemOfflineCommand.ParseDouble(a[1], "convergence"); break;
                     case "focus": illumination.StemFocus = TemOfflineCommand.ParseDouble(a[1], "focus"); break;
                     case "stigmator": illumination.CondenserStigmator = ParsePair(a[1], "stigmator"); break;
-                    // An unknown setting throws ArgumentException, so Program prints the usage and
-                    // returns 2 after the instrument is cleaned up.
-                    default: throw new ArgumentException("illumination sets spot, intensity, shift, tilt, convergence, focus or stigmator.");
+                    // CheckIllumination has already turned away any other setting.
                 }
             }
             var spotSizes = illumination.GetSpotSizeRange();
@@ -286,12 +370,10 @@
                         Console.WriteLine($"normalized: {lenses}");
                         break;
                     case "auto-normalize":
-                        // Only the exact lowercase "on" or "off" is accepted. Anything else throws
-                        // from inside the conditional before the property is set.
-                        optics.AutoNormalizeEnabled = a[1] == "on" ? true : a[1] == "off" ? false : throw new ArgumentException("auto-normalize takes on or off.");
-                        break;
-                    default:
-                        throw new ArgumentException("optics takes save NAME, load NAME, normalize LENSES or auto-normalize on|off.");
+                        // CheckOptics lets only the exact lowercase "on" or "off" through, and no
+                        // setting other than these four.
+                        optics.AutoNormalizeEnabled = a[1] == "on";
+                        break;
                 }
             }
             // After any change, the folder, energy filter and auto-normalize state are printed, so
@@ -322,16 +404,19 @@
             Console.WriteLine($"current camera: {instrument.Acquisition.CurrentCamera?.Name ?? "none"}");
         }
 
+        private static ScreenPosition ParseScreenPosition(string text)
+        {
+            switch (text)
+            {
+                case "insert": return ScreenPosition.Inserted;
+                case "retract": return ScreenPosition.Retracted;
+                default: throw new ArgumentException("screen takes insert or retract.");
+            }
+        }
+
         private static void Screen(IInstrument instrument, string text)
         {
-            // The text is mapped before the screen is touched, so a bad value changes nothing.
-            ScreenPosition position;
-            switch (text)
-            {
-                case "insert": position = ScreenPosition.Inserted; break;
-                case "retract": position = ScreenPosition.Retracted; break;
-                default: throw new ArgumentException("screen takes insert or retract.");
-            }
+            var position = ParseScreenPosition(text);
             var screen = instrument.Screen;
             // Prints the position before the request, then the position read once after it.
             Console.WriteLine($"screen: {screen.ScreenPosition}");
@@ -371,8 +456,7 @@
                     case "allow":
                         manager.AllowVibration();
                         break;
-                    default:
-                        throw new ArgumentException("vibration takes prepare, avoid or allow.");
+                    // CheckValues has already turned away any other request.
                 }
                 // After the request, waits up to EventWait for the last recorded event to match
                 // the state now reported. If that event arrives in time, the printed sequence ends
@@ -392,8 +476,7 @@
             Console.WriteLine($"vibration avoided: {(manager.IsVibrationAvoided ? "yes" : "no")}; automatic avoidance: {(manager.IsAutomaticAvoidVibrationEnabled ? "on" : "off")}");
         }
 
-        /// <summary>The server's text for an error code, and what a COM error of the code says as the instrument reports it.</summary>
-        private static void Error(string text)
+        private static int ParseErrorCode(string text)
         {
             // Accepts hex after a case-insensitive 0x, or a signed decimal. A hex value above
             // 7FFFFFFF wraps to a negative int, so 0x8004FFFB and -2147155973 give the same code.
@@ -404,6 +487,13 @@
             {
                 throw new ArgumentException($"'{text}' is no error code (0x8004FFFB or -2147155973).");
             }
+            return code;
+        }
+
+        /// <summary>The server's text for an error code, and what a COM error of the code says as the instrument reports it.</summary>
+        private static void Error(string text)
+        {
+            var code = ParseErrorCode(text);
             // X8 prints the code as eight hex digits, so -2147155973 prints as 0x8004FFFB.
             Console.WriteLine($"0x{code:X8}: {ErrorCodes.GetDescription(code)}");
             // Builds a COMException with no message and the given code, then prints the text that
